The folder names listed in METADATA.CSV and the case folders that really exist can disagree without anyone being told. A listed folder that does not qualify is left out silently, a folder listed twice is processed twice, and a case folder on disk that is not listed is ignored, yet the wave-scale folder can still pass. Both the structure validation and the format check should report every such disagreement with the folder concerned and no longer count the folder as good. Problems that structure validation already reports should keep their present messages and precedence.

METADATA.CSV drives the work in this class: each folder name it lists is meant to become a case-folder manager. The weak point is what happens when the list and the directory do not agree. In CreateSubManagers the loop over the listed names asks the factory for a CsvCaseManager and adds it only when it is not null and IsTargetFolder returns true. Otherwise nothing happens at all, and the comment there says so plainly: the folder is silently left out, so no later check sees it.

The consequence shows at the end of ValidateFolderStructure. The loop there walks the managers, not the names, and once it is through, the method returns ResultCode.OK with the collected files. A name that never became a manager cannot fail that loop. CheckFormat has the same blind spot, since it also iterates over managers and then goes on to the folder summary.

Two more disagreements follow from the same code. The loop in CreateSubManagers adds one manager per name, so a name written twice gives two managers for one folder, which means two checks, and its file paths appended twice to the list that validation returns. In the other direction, the case managers come only from listed names, so a case folder that somebody has copied in and forgotten to list gets no case manager. All three are faults in the data that the person preparing it would want to hear about.

Suppose A01 and A02 are names that fit the case-folder format, and the metadata lists A01 and B99, where B99 exists but its manager does not report itself as a target, while A02 sits on disk unlisted. Under the present lines CreateSubManagers yields a case manager for A01 only. If A01 and the fixed-name folders are fine, validation returns OK, and neither B99 nor A02 is mentioned. With the change the same folder yields two messages, one saying that B99 is listed but is not a target folder and one saying that A02 is not defined in the metadata, and the result carries them instead of OK.

A second example is a list holding A01 and a01. Path lookups on Windows ignore case, so both names lead to the same folder, and today it is validated twice. I group the names with StringComparer.OrdinalIgnoreCase, so this gives exactly one duplicate message, and a name written three times also gives one. The target question is then asked once per distinct name. The metadata file class may have its own opinion about repeated names, which still has to be checked; if it rejects them first, my message simply never comes up.

The decision whether a name qualifies must not exist in two versions. I therefore move the factory call and the IsTargetFolder test into CreateCaseManager, which returns null for anything that does not qualify, and let both CreateSubManagers and the comparison use it. The set of managers that CreateSubManagers builds stays what it is now. The alternative of making CreateSubManagers return or throw the rejected names is less attractive, because it serves callers that only need the child list, and a throw would change what they get.

A listed folder can also be rejected because it is not there. Whether the case manager looks only at the name or also at the contents is decided in its own class, so I allow for both. If it returns true for a missing directory, the manager exists and the existing directory check in CheckFormat reports it. If it returns false, the comparison looks at Directory.Exists and uses the same wording, フォルダが存在しません, with the path. Since the comparison reports a listed name as missing only when no manager comes out of it, the missing folder is never reported as missing by both checks.

For folders on disk I use GetTargetSubFolderPaths with the format of Constant.CaseTsunamiFolder, so that other subfolders such as notes or backups with different names stay out of it. I add one more condition: CreateCaseManager must accept the folder. Without it the user could be told to list a folder, list it, and then be told that it is not a target. A folder with a case-like name that would not be processed even when listed therefore remains unmentioned, which I accept as the milder fault.

Placement in ValidateFolderStructure matters. I run the comparison after the loop over the children and just before the OK result. A folder that fails today thus fails with the same message as today, because every existing return comes first. Only folders that currently pass can see the new outcome. Running it earlier would show the mismatch sooner, but it would push aside messages that people already know, and I see no gain that justifies that.

The existing style there is to stop at the first failure. For the comparison itself I do not follow it: the messages are joined with Environment.NewLine in one ErrorMessage. Fixing a metadata list one name per run is tedious, and all differences are known at that moment anyway. As with the other failures in this method, only ErrorMessage is set on the result. Whether the screen that displays it copes well with several lines is worth a look, though a message box or text field probably does.

In CheckFormat each message becomes its own FormatCheckResultInfo with ResultCode.NG, the form already used for a missing directory. I add them after the children have been checked and before AddFolder is called, so that the folder summary is built from infos that include them. Entries from the children keep their order ahead of the new ones. If the user cancels during the loop, the comparison is skipped together with the summary, which fits a partial result.

There is one consequence for folders under a tsunami-code parent. The comment in the empty-list check says that a Hanran folder may list no folders, since its children can come from the fixed-name subfolders. That remains allowed, but such a folder now fails if it contains a qualifying case folder that the list omits. I want that, because the case data is being ignored there as well, and I extend the comment accordingly. The folder list may also be null as far as CreateSubManagers is concerned, so the comparison treats null as an empty list.

The comparison builds case managers a second time for the listed names and once for unlisted folders on disk. These are only asked whether they are targets and are then discarded, so they need neither a CancelSource nor a progress handler. The extra cost is probably small next to checking the files themselves, and it arises only in the two checks, not when the lists for display are built.

Tests should pin down each kind of difference separately: a listed folder that exists but does not qualify, a listed folder that is absent, a name repeated with different case, and a case folder missing from the list. Each should turn validation from OK into a failure naming the right path and give one extra NG entry in the format check. A matching folder should still return OK with the same files, and a folder with both a failing child and a mismatch should still show only the child's message in validation.

@@ -3,6 +3,8 @@
  * formats, and builds managers for the data folders beneath it. The folder's METADATA.CSV drives
  * the work: each folder name it lists becomes a case-folder manager, alongside managers for
  * fixed-name subfolders such as max-all, kensaku, arrival-time, wave-max, highest-WL and official.
+ * Validation and the format check also compare the listed names with the case folders on disk and
+ * report every difference.
  * The parent folder's name is matched against two code patterns to classify the folder as Shinsui,
  * Hanran or Unknown, and that type decides which children are created and which rules apply. The
  * CreateSub*Managers overrides each reread the metadata, rebuild the same child list and then
@@ -303,7 +305,8 @@
                 if (this.DataFolderType == DataFolderType.Shinsui && folders.Count == 0)
                 {
                     // A Hanran folder may list no folders, because its children can still come
-                    // from the fixed-name subfolders.
+                    // from the fixed-name subfolders. Case folders that exist on disk must be
+                    // listed all the same, which the comparison further down checks.
                     return new FolderStructureResult
                     {
                         ErrorMessage = string.Format("フォルダ説明({0}～)が定義されていません。[{1}]",
@@ -364,7 +367,22 @@
                     }
                 }
 
-                // OK is returned only after every child has passed.
+                // メタデータと実フォルダの整合性チェック
+                // This comes last, so a folder that fails one of the checks above keeps the
+                // message of that check.
+                List<string> mismatchMessages = this.GetMetadataMismatchMessages(folders);
+
+                if (mismatchMessages.Count > 0)
+                {
+                    // All differences are returned together, one per line.
+                    return new FolderStructureResult
+                    {
+                        ErrorMessage = string.Join(Environment.NewLine, mismatchMessages),
+                    };
+                }
+
+                // OK is returned only after every child has passed and the metadata agrees with
+                // the case folders on disk.
                 return new FolderStructureResult
                 {
                     Result = ResultCode.OK,
@@ -413,7 +431,7 @@
             List<string> fineNames = csvMetadataTsunamiFile.Entity.Folders.Select(f => f.Name).ToList();
             // Folder names come from the entity parsed during CheckFormat, not from LoadFolders as
             // in the other methods. Names whose case manager does not report itself as a target
-            // are dropped.
+            // get no manager and are reported after the children have been checked.
             List<DataManager> managers = this.CreateSubManagers(fineNames);
 
             try
@@ -448,6 +466,13 @@
 
                     // 格子タイプによって異なる、配下フォルダのフォーマットチェック
                     formatCheckResult.AddResult(manager.CheckFormat());
+                }
+
+                // メタデータと実フォルダの整合性チェック
+                // Added before the folder summary, so the summary takes these entries into account.
+                foreach (string message in this.GetMetadataMismatchMessages(fineNames))
+                {
+                    formatCheckResult.AddInfo(new FormatCheckResultInfo(ResultCode.NG, message));
                 }
 
                 // サブフォルダのチェック結果を親フォルダに登録する必要があるかどうか
@@ -520,12 +545,12 @@
                 foreach (string folderName in folders)
                 {
                     // A null folder list is tolerated and simply adds no case managers.
-                    CsvCaseManager casenManager = DataManagerFactory.CsvCaseManagerFactory(Path.Combine(this.FolderPath, folderName));
-
-                    if (!ReferenceEquals(casenManager, null) && casenManager.IsTargetFolder())
-                    {
-                        // A listed folder whose manager does not report itself as a target is
-                        // silently left out, so no later check sees it.
+                    CsvCaseManager casenManager = this.CreateCaseManager(folderName);
+
+                    if (!ReferenceEquals(casenManager, null))
+                    {
+                        // A listed folder that does not qualify as a case folder adds no manager.
+                        // GetMetadataMismatchMessages reports it.
                         managers.Add(casenManager);
                     }
                 }
@@ -597,6 +622,85 @@
         }
 
         /// <summary>
+        /// ケースフォルダのマネージャ生成
+        /// </summary>
+        /// <param name="folderName">ケースフォルダ名称</param>
+        /// <returns>生成したマネージャ(対象フォルダではない場合はnull)</returns>
+        private CsvCaseManager CreateCaseManager(string folderName)
+        {
+            CsvCaseManager caseManager = DataManagerFactory.CsvCaseManagerFactory(Path.Combine(this.FolderPath, folderName));
+
+            // The only place that decides whether a name counts as a case folder, so building the
+            // children and comparing them with the metadata cannot disagree.
+            if (ReferenceEquals(caseManager, null) || !caseManager.IsTargetFolder())
+            {
+                return null;
+            }
+
+            return caseManager;
+        }
+
+        /// <summary>
+        /// メタデータに定義されたフォルダと実フォルダの不整合メッセージ取得
+        /// </summary>
+        /// <param name="folders">メタデータに定義されたフォルダ名称一覧</param>
+        /// <returns>不整合メッセージ一覧(不整合が無い場合は0件)</returns>
+        private List<string> GetMetadataMismatchMessages(List<string> folders)
+        {
+            List<string> messages = new List<string>();
+
+            // A null list is treated as empty, as in CreateSubManagers.
+            List<string> listedFolders = folders ?? new List<string>();
+
+            // メタデータに定義されたフォルダのチェック
+            // Names are grouped without regard to case, so each folder is looked at once however
+            // often it is listed.
+            foreach (IGrouping<string, string> group in listedFolders.GroupBy(f => f, StringComparer.OrdinalIgnoreCase))
+            {
+                string folderPath = Path.Combine(this.FolderPath, group.Key);
+
+                if (group.Count() > 1)
+                {
+                    messages.Add(string.Format("メタデータに同じフォルダが重複して定義されています。[{0}]", folderPath));
+                }
+
+                if (!ReferenceEquals(this.CreateCaseManager(group.Key), null))
+                {
+                    // The folder has a manager, so the checks on the children cover it.
+                    continue;
+                }
+
+                if (!Directory.Exists(folderPath))
+                {
+                    messages.Add(string.Format("フォルダが存在しません。[{0}]", folderPath));
+                }
+                else
+                {
+                    messages.Add(string.Format("メタデータに定義されたフォルダが対象フォルダではありません。[{0}]", folderPath));
+                }
+            }
+
+            // メタデータに定義されていないケースフォルダのチェック
+            HashSet<string> listedNames = new HashSet<string>(listedFolders, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string subFolderPath in this.GetTargetSubFolderPaths(this.FolderPath, Constant.CaseTsunamiFolder.Format))
+            {
+                string subFolderName = Path.GetFileName(subFolderPath);
+
+                // A folder that would not be processed even when listed is not reported.
+                if (listedNames.Contains(subFolderName) || ReferenceEquals(this.CreateCaseManager(subFolderName), null))
+                {
+                    continue;
+                }
+
+                messages.Add(string.Format("フォルダがメタデータに定義されていません。[{0}]",
+                    Path.Combine(this.FolderPath, subFolderName)));
+            }
+
+            return messages;
+        }
+
+        /// <summary>
         /// 格子データチェックマネージャ配下の最速開始時刻マップCSVフォルダ表示用マネージャ生成
         /// </summary>
         /// <returns>最速開始時刻マップCSVフォルダ表示用マネージャ一覧</returns>
